The order model spells out the same "is this text blank?" check in several read-only properties, each with its own copy of `string.IsNullOrWhiteSpace`. The invoice selection label builds its " · " separated text from nested conditionals and two hand-placed separators, which makes the rule about which parts are optional hard to read and easy to break. Please consolidate the blank-text rule and make the selection label's structure explicit. The email status text, the invoice check and the selection label must produce exactly what they produce today, including when some parts are empty.

Three read-only properties on the order decide things from text being blank. `EmailStatusDisplay` checks `EmailSentAt`, `HasInvoice` checks `InvoiceNumber`, and `InvoiceSelectionDisplay` checks both `CustomerNumber` and `OrderDate`. Each one calls `string.IsNullOrWhiteSpace` inline. That is the same rule, written four times. The comment on `HasInvoice` even restates it: whitespace alone does not count.

The selection label is the awkward one. It computes a `customer` fragment that carries its own " · " when a customer number exists. It computes an `orderDate` fragment that carries a leading " · " when a date exists. Then it joins everything in an interpolated string with two more literal separators. So the separator appears four times in four different positions. To see which parts are optional, a reader has to notice that one fragment owns an inner separator and the other a leading one. The explaining comment sits inside the getter because the shape is not obvious from the code.

I want one private `HasText` helper for the blank rule. I also want the label described as what it is: an ordered list of segments joined by one separator. Two of those segments are optional. A private iterator that yields order number, optional customer number, customer name, optional order date and title, in that order, says this directly. `string.Join` with a single separator constant then adds the separators exactly between segments, so no fragment needs to carry its own.

The code suggests another way: keep the interpolated string and only swap the `IsNullOrWhiteSpace` calls for the helper. That removes half the duplication and leaves the separator juggling in place. Another tempting option is to join only the non-blank segments. That would change output for orders with an empty customer name or title. Today those parts are always present, so the iterator yields them unconditionally and filters only the two segments the current code already drops.

Checking equivalence on the documented example: order "A-1", customer number "K-7", name "Test", no date, title "Wrap". Today `customer` becomes "K-7 · Test" and `orderDate` becomes "", giving "A-1 · K-7 · Test · Wrap". With the iterator the segments are "A-1", "K-7", "Test", "Wrap", and joining them with " · " gives the same string.

A second case shows the empty-part behaviour. Take order "A-2", blank customer number, empty customer name, date "2024-05-01" and title "Foil". Today `customer` is "", so the output is "A-2 · " + "" + " · 2024-05-01" + " · Foil", which is "A-2 ·  · 2024-05-01 · Foil", with the doubled separator around the empty name. The iterator yields "A-2", "", "2024-05-01", "Foil", and `string.Join` produces the identical "A-2 ·  · 2024-05-01 · Foil". The customer number and date are tested with the whitespace rule in both versions, so a whitespace-only date such as "  " is dropped before and after.

Nulls behave the same as well. The properties default to "", but a caller could assign null. Interpolation renders null as empty, and so does `string.Join` for a null element. A null customer name with a number "K-7" gives "K-7 · " inside the label both ways. `HasText` just wraps `IsNullOrWhiteSpace`, so null still counts as blank for `HasInvoice` and `EmailStatusDisplay`.

`EmailStatusDisplay` gets a smaller simplification. Today it is a conditional with a `LanguageManager.GetString` call in each branch. I pick the resource key with the conditional and call `GetString` once. The branch order flips because the condition changes from "is blank" to "has text". The mapping stays the same: no send time gives "DocumentEmailNotSent", a send time gives "DocumentEmailSentStatus". The sales order screen fills `EmailSentAt` from the email history, and that keeps working unchanged.

Nothing public changes. `InvoiceSelectionDisplay` and `HasInvoice` keep their names and types. The billing choice window reads both, the label for its text and the flag to preselect prepayment or final invoice, and it gets the same values. The separator constant, the segment iterator and `HasText` are all private. `IEnumerable<string>` needs no new import, because the file already uses `List<>` without one, which means implicit usings are on. The example comment moves from the old getter body to the iterator's summary. There it describes the segments, and I extend it to state which parts are always present, even when empty.

A test should pin the label for a full order, an order without customer number, an order without date, a whitespace-only date, and an order with an empty customer name showing the doubled separator. It should check `HasInvoice` for "", "   " and a real number, and check `EmailStatusDisplay` against both resource keys.

@@ -55,10 +55,8 @@
     public string InvoiceNumber { get; set; } = "";
     public string CreatedAt { get; set; } = "";
     public string EmailSentAt { get; set; } = "";
-    public string EmailStatusDisplay =>
-        string.IsNullOrWhiteSpace(EmailSentAt)
-        ? LanguageManager.GetString("DocumentEmailNotSent")
-        : LanguageManager.GetString("DocumentEmailSentStatus");
+    public string EmailStatusDisplay => LanguageManager.GetString(
+        HasText(EmailSentAt) ? "DocumentEmailSentStatus" : "DocumentEmailNotSent");
     /// <summary>
     /// Defaults to true, so a newly constructed order stays locked until something sets this to
     /// false.
@@ -68,25 +66,38 @@
     public string StatusDisplay => LanguageManager.GetString(
         SalesOrderStatusCodes.ResourceKey(Status));
     public string DisplayName => OrderNumber + " - " + Title;
-    public string InvoiceSelectionDisplay
-    {
-        get
-        {
-            // The customer number is prefixed only when present, and the date segment is dropped
-            // when blank. For example, order "A-1", customer number "K-7", name "Test", no date
-            // and title "Wrap" give "A-1 · K-7 · Test · Wrap".
-            var customer = string.IsNullOrWhiteSpace(CustomerNumber)
-                ? CustomerName
-                : CustomerNumber + " · " + CustomerName;
-            var orderDate = string.IsNullOrWhiteSpace(OrderDate) ? "" : " · " + OrderDate;
-            return $"{OrderNumber} · {customer}{orderDate} · {Title}";
-        }
-    }
+    public string InvoiceSelectionDisplay =>
+        string.Join(SelectionSeparator, InvoiceSelectionSegments());
     /// <summary>
     /// Only a non-blank invoice number counts, so whitespace alone does not mark the order as
     /// invoiced.
     /// </summary>
-    public bool HasInvoice => !string.IsNullOrWhiteSpace(InvoiceNumber);
+    public bool HasInvoice => HasText(InvoiceNumber);
 
     public List<SalesOrderItem> Items { get; set; } = new();
+
+    private const string SelectionSeparator = " · ";
+
+    /// <summary>
+    /// Yields the parts of InvoiceSelectionDisplay in order. The customer number and the order
+    /// date are optional and skipped when blank; order number, customer name and title are always
+    /// present, even when empty. For example, order "A-1", customer number "K-7", name "Test", no
+    /// date and title "Wrap" give "A-1 · K-7 · Test · Wrap".
+    /// </summary>
+    private IEnumerable<string> InvoiceSelectionSegments()
+    {
+        yield return OrderNumber;
+        if (HasText(CustomerNumber))
+        {
+            yield return CustomerNumber;
+        }
+        yield return CustomerName;
+        if (HasText(OrderDate))
+        {
+            yield return OrderDate;
+        }
+        yield return Title;
+    }
+
+    private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
 }
